Echo suppression in the transcript buffer is always on, with a fixed 8-second window and a fixed 0.6 overlap threshold. That fits an open mic that picks up the caller's audio. It gets in the way when there is no bleed at all, for example with a headset. There, a user who repeats the caller's question to confirm it has their own line silently dropped from the answer context. Callers that create the buffer should be able to tune both values or turn suppression off entirely. Values that cannot work should be rejected up front. Existing construction must behave exactly as it does today.

Right now the buffer hard-codes two private values, `EchoWindow` at 8 seconds and `EchoOverlap` at 0.6. The static `Echoes` helper combines them, and `Add` uses it in both directions. A new mic line is refused when a recent caller line matches it. A new caller line removes any recent mic line it matches. The only constructor takes a clock, so nobody outside the class can influence either number. The buffer always assumes the microphone can hear the caller. When that assumption is wrong, genuine user speech that happens to echo the caller's wording is lost. Take the caller saying "What is your name" and the user replying "what is your name sir" to check they heard right. The comment in `Add` says that pair scores 0.8, so today `Add` returns false and the line never reaches the context.

I want a second constructor that takes the window and the threshold. The existing `TranscriptBuffer(TimeProvider clock)` becomes a chained call that passes the defaults. The session code builds the buffer with just a clock, and so do the tests. All of that keeps compiling and behaves exactly as before. The two private constants become public defaults. A caller who only wants to change one value can then pass the other unchanged without copying a magic number. The values move into readonly instance fields, so `Echoes` stops being static.

For turning suppression off I considered two routes. One is an overlap threshold above 1, which presumably never matches. The other is a separate boolean. The first is obscure and rests on the range of `TextSimilarity.Overlap`, which I expect is 0 to 1 but would not want to lean on. The second adds a third knob that overlaps with the window. A zero window reads naturally as "nothing counts as bleed", so that is the off switch.

Zero needs an explicit guard in `Echoes`, though. Without one, the time test `now - line.At <= _echoWindow` still holds when both lines carry the same timestamp. That is exactly what happens with a fake clock that is not advanced between two `Add` calls. With a plain zero window, "What is your name" from the caller followed at the same instant by "what is your name sir" from the mic would still be dropped. So `Echoes` first checks that the window is greater than zero and returns false otherwise. With the guard, that second `Add` returns true and the snapshot holds both lines.

Validation follows from how `Add` is ordered. The two-minute prune runs before the echo test. An echo window longer than `ContextWindow` would therefore be silently capped at two minutes, so I reject it rather than pretend to honour it. A negative window is meaningless. On the threshold side, 0 would make every mic line within the window count as echo, because any overlap is at least 0. A value above 1 would presumably never match. I accept values above 0 up to and including 1. I write the threshold check as a negated range test rather than two helper calls, so that NaN is rejected too. A NaN threshold would otherwise slip past both comparisons and quietly disable suppression. The window checks can use the `ArgumentOutOfRangeException` helpers, because `TimeSpan` is comparable.

Several comments state the literal numbers and would become false. The `Add` comment says "the last 8 s" and "at least 0.6". The prune comment says `EchoWindow` is shorter. The `Echoes` summary says "older than 8 s". I reword each one in terms of the configured window and threshold, and give the defaults where the example score is quoted. I also note that the window can never exceed the context window, since the constructor now guarantees that.

A custom window changes results as expected. With a 3-second window, a mic line arriving 5 seconds after a matching caller line is kept, while under the defaults it would be dropped. Both directions of the test go through `Echoes`, so the late caller line that removes an earlier mic line follows the same configured values. No second code path needs adjusting.

Tests should pin down four things. First, the existing tests pass untouched with the clock-only constructor. Second, a zero window keeps a matching mic line added at the same instant, and a later caller line does not remove an earlier matching mic line. Third, a shorter custom window keeps a match that falls outside it. Fourth, a window above two minutes, a negative window, a threshold of 0, a threshold above 1 and NaN all throw `ArgumentOutOfRangeException`.

@@ -13,15 +13,18 @@
     public static readonly TimeSpan ContextWindow = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// How far apart a caller line and a mic line may be and still count as bleed. The overlap
-    /// test still has to agree before anything is dropped.
+    /// Default for how far apart a caller line and a mic line may be and still count as bleed. The
+    /// overlap test still has to agree before anything is dropped.
     /// </summary>
-    private static readonly TimeSpan EchoWindow = TimeSpan.FromSeconds(8);
+    public static readonly TimeSpan DefaultEchoWindow = TimeSpan.FromSeconds(8);
 
-    /// <summary>Share of tokens that must coincide for two lines to be the same utterance.</summary>
-    private const double EchoOverlap = 0.6;
+    /// <summary>Default share of tokens that must coincide for two lines to be the same utterance.</summary>
+    public const double DefaultEchoOverlap = 0.6;
 
     private readonly TimeProvider _clock;
+    /// <summary>Echo window in use; zero turns echo suppression off.</summary>
+    private readonly TimeSpan _echoWindow;
+    private readonly double _echoOverlap;
     private readonly List<TranscriptLine> _lines = [];
     /// <summary>
     /// Add and Snapshot can run on different threads, so every access to _lines goes through this
@@ -29,7 +32,23 @@
     /// </summary>
     private readonly Lock _lock = new();
 
-    public TranscriptBuffer(TimeProvider clock) => _clock = clock;
+    public TranscriptBuffer(TimeProvider clock) : this(clock, DefaultEchoWindow, DefaultEchoOverlap) { }
+
+    /// <summary>
+    /// Tunes echo suppression. A zero <paramref name="echoWindow"/> turns it off, for setups where
+    /// the mic cannot pick up the caller. The window may not exceed <see cref="ContextWindow"/>:
+    /// lines older than that are pruned before the echo test runs.
+    /// </summary>
+    public TranscriptBuffer(TimeProvider clock, TimeSpan echoWindow, double echoOverlap)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(echoWindow, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(echoWindow, ContextWindow);
+        if (!(echoOverlap > 0 && echoOverlap <= 1))
+            throw new ArgumentOutOfRangeException(nameof(echoOverlap), echoOverlap, "Must be above 0 and at most 1.");
+        _clock = clock;
+        _echoWindow = echoWindow;
+        _echoOverlap = echoOverlap;
+    }
 
     /// <summary>Records a finalized utterance; returns false when a mic line was dropped as echo.</summary>
     public bool Add(Speaker speaker, string text)
@@ -38,11 +57,12 @@
         lock (_lock)
         {
             // The two-minute prune runs before the echo test. Lines older than that can never
-            // suppress anything, even though EchoWindow is shorter.
+            // suppress anything, even though the echo window is never longer.
             _lines.RemoveAll(l => now - l.At > ContextWindow);
 
-            // A mic line is dropped when any caller line from the last 8 s overlaps it by at least
-            // 0.6. "what is your name" against "what is your name sir" scores 0.8 and is dropped.
+            // A mic line is dropped when any caller line within the echo window (8 s by default)
+            // overlaps it by at least the echo threshold (0.6 by default). "what is your name"
+            // against "what is your name sir" scores 0.8 and is dropped under the defaults.
             if (speaker == Speaker.Me && _lines.Any(l => l.Speaker == Speaker.Caller && Echoes(l, text, now)))
                 return false;
 
@@ -65,9 +85,10 @@
     }
 
     /// <summary>
-    /// Both tests must hold: a close match older than 8 s is kept, and so is a recent line that
-    /// differs.
+    /// Both tests must hold: a close match older than the echo window is kept, and so is a recent
+    /// line that differs. A zero window matches nothing, not even lines with the same timestamp.
     /// </summary>
-    private static bool Echoes(TranscriptLine line, string text, DateTimeOffset now) =>
-        now - line.At <= EchoWindow && TextSimilarity.Overlap(line.Text, text) >= EchoOverlap;
+    private bool Echoes(TranscriptLine line, string text, DateTimeOffset now) =>
+        _echoWindow > TimeSpan.Zero && now - line.At <= _echoWindow
+        && TextSimilarity.Overlap(line.Text, text) >= _echoOverlap;
 }
